The exposure panel only sends a slider's value to the camera when the mouse button is released on the brightness, iris or gain slider. A focused slider can still be moved with the arrow, Page Up/Down, Home and End keys. Nothing is sent then, so the panel shows a value the camera never received. Keyboard moves on these three sliders should be committed the same way as mouse releases: snapped to the slider's unit, stored as the current value and sent. A single key press must always land on a new step rather than snapping back to where it started.

Each of the three sliders has a PreviewMouseLeftButtonUp handler that does the whole job. It snaps the slider value to a valid step and compares it with the held field (currentAEBrightness, currentMEIris or currentMEGain). If the value differs, it updates the field and sends the single attribute through DoControlCamera. No other path reaches the camera from these sliders. A WPF Slider has focus and key bindings, so the arrow, page, Home and End keys change its Value. For brightness, the ValueChanged handler refreshes the text box, so the panel shows the new offset. The held field keeps the old value and no request goes out. The panel and the camera stay apart until the next mouse release on that slider or the next refresh from the camera.

The fix is to commit on key release as well. The obvious way is to reuse the mouse logic. That means splitting each mouse handler into its snapping step and a commit step. I add CommitBrightness, CommitIris and CommitGain, each taking the already snapped value. Each one writes it to the slider and keeps the existing compare, update and send code unchanged. The mouse handlers then just compute their rounding as before and call these. Mouse behaviour does not change: the brightness handler still rounds an odd value away from zero, and iris and gain still use Math.Round.

The keyboard path cannot simply reuse the mouse rounding. A key moves the slider by SmallChange or LargeChange, and these can be smaller than the snapping unit. WPF's default SmallChange is 0.1. Nothing in this class sets these properties, so the XAML probably decides. If the iris is at 5 and the step is 0.1, pressing Right gives 5.1, and Math.Round brings it back to 5. The value equals currentMEIris, nothing is sent, and the user can never move past 5 with the arrows. Brightness has the same trap with the even-step rounding. With a held value of 2 and a step of 1, pressing Left gives 1. The mouse formula turns (1 + 1) / 2 * 2 into 2, so the slider snaps straight back.

So the key handler snaps in the direction the key moved the value, measured against the held field. For iris and gain, a small static helper SnapToward returns Math.Ceiling when the value is above the held integer. It returns Math.Floor when the value is below, and the value unchanged when the two are equal. For brightness, the even step is kept by snapping half the value. If it rose above currentAEBrightness I use Math.Ceiling(value / 2) * 2, and otherwise Math.Floor(value / 2) * 2. With the examples above, iris 5.1 against 5 becomes 6 and MEIris 6 is sent. Brightness 1 against 2 becomes 0 and AEBrightness 0 is sent. Brightness 3 against 2 becomes Math.Ceiling(1.5) * 2 = 4.

Negative brightness values fall out correctly. Held at -2, a move to -2.1 floors -1.05 to -2 and gives -4. A move to -3 floors -1.5 to -2 and also gives -4. Before any camera information arrives, currentAEBrightness is int.MinValue, so any slider value counts as above it and rounds up to the next even number. That is no worse than the mouse path, which would also send because the held value cannot match.

When the value already equals the held field, both snaps leave it in place. An even brightness value gives Math.Floor(v / 2) * 2 = v. The commit then finds no difference and sends nothing. This matters because key up also fires for keys that did not move the slider.

To keep stray keys from committing anything, the handler only acts on Left, Right, Up, Down, PageUp, PageDown, Home and End, and returns at once for any other key. Tab moving focus onto a slider, for example, sends nothing. Even without that filter the equal-value case would send nothing, but the filter states the intent and avoids touching the slider on unrelated keys.

The handler is attached to all three sliders in the constructor with PreviewKeyUp, using the KeyEventHandler delegate from System.Windows.Input, which is already imported. I attach it in code instead of in the XAML so the whole change stays in this class. One handler serves all three by comparing sender with each slider field. Control_PreviewKeyUpDown already marks key events handled. Its comment ties it to combo boxes and menus, so it is probably not attached to the sliders. If it were attached as a preview key-down on a slider, the slider would never move and the new handler would find nothing to commit, which is harmless.

The commit helpers keep the existing order of work. The held field is updated before DoControlCamera. When control right is missing, DoControlCamera declines, but the field still follows the slider, exactly as a mouse release does today. The brightness commit still sets the slider first and then compares currentAEBrightness with the slider's Value, so any coercion the slider applies to the snapped number is what gets compared and sent.

I considered committing on every ValueChanged instead. That would send a request for each intermediate position while the mouse drags, which the mouse-up design deliberately avoids. CameraInformationCompleted also writes slider values from the camera. Those writes would go through the same event and would need suppressing. Key release is the keyboard equivalent of mouse release and keeps both problems away.

Nothing outside the class changes. ControlCamera, the public Set* methods and the ExposureCtrl property that AdminControl exposes keep their signatures. The new members are private. The comments in the mouse handlers still describe what they do, because their rounding is unchanged and only moves into the argument of the commit call.

A test should pin down a few cases. Brightness held at 2 with the slider at 1 after a key press commits 0, and with the slider at 3 it commits 4. Iris held at 5 with the slider at 5.1 commits 6, and at 4.9 it commits 4. A key release with the slider equal to the held value sends nothing. A non-navigation key sends nothing. The mouse release path still produces 4 from 3 and -4 from -3 on brightness.

@@ -200,6 +200,11 @@
                                  - Control_StackPanel_ExposureCorrection1.Margin.Left
                                  - Control_StackPanel_ExposureCorrection1.Margin.Right
                                  - Control_StackPanel_Iris.Margin.Right) / 2;
+
+      // Keyboard moves on the sliders are committed on key release, like mouse releases.
+      Control_Slider_Brightness.PreviewKeyUp += new KeyEventHandler(Control_Slider_PreviewKeyUp);
+      Control_Slider_Iris.PreviewKeyUp += new KeyEventHandler(Control_Slider_PreviewKeyUp);
+      Control_Slider_Gain.PreviewKeyUp += new KeyEventHandler(Control_Slider_PreviewKeyUp);
 
       // At this point currentExposureMode is still none, so the root panel starts disabled until
       // an exposure mode arrives from the camera.
@@ -688,7 +693,16 @@
       int value = (int)Control_Slider_Brightness.Value;
       // This rounds an odd slider value to the even value away from zero. For example, 3 becomes 4
       // / 2 * 2 = 4, -3 becomes -4, and 2 stays 2. At 0, -1 / 2 truncates to 0, so 0 stays 0.
-      Control_Slider_Brightness.Value = (value + (value > 0 ? 1 : -1)) / 2 * 2;
+      CommitBrightness((value + (value > 0 ? 1 : -1)) / 2 * 2);
+    }
+
+    /// <summary>
+    /// 露出補正スライダーの値を確定する
+    /// </summary>
+    /// <param name="value">確定するスライダーの値</param>
+    private void CommitBrightness(double value)
+    {
+      Control_Slider_Brightness.Value = value;
       // Only a value that differs from what the camera last reported, or from what was last sent,
       // is sent.
       if (this.currentAEBrightness != Control_Slider_Brightness.Value)
@@ -804,7 +818,16 @@
     {
       // Math.Round uses banker's rounding, so a released value of 2.5 snaps to 2 and 3.5 snaps to
       // 4 before the comparison.
-      Control_Slider_Iris.Value = Math.Round(Control_Slider_Iris.Value);
+      CommitIris(Math.Round(Control_Slider_Iris.Value));
+    }
+
+    /// <summary>
+    /// F値スライダーの値を確定する
+    /// </summary>
+    /// <param name="value">確定するスライダーの値</param>
+    private void CommitIris(double value)
+    {
+      Control_Slider_Iris.Value = value;
       if (currentMEIris != Control_Slider_Iris.Value)
       {
         // currentMEIris is updated inside the initializer, so a later refresh with the same value
@@ -825,7 +848,16 @@
     {
       // The gain slider is snapped to a whole number the same way as the iris slider, and only a
       // changed value is sent.
-      Control_Slider_Gain.Value = Math.Round(Control_Slider_Gain.Value);
+      CommitGain(Math.Round(Control_Slider_Gain.Value));
+    }
+
+    /// <summary>
+    /// ゲインスライダーの値を確定する
+    /// </summary>
+    /// <param name="value">確定するスライダーの値</param>
+    private void CommitGain(double value)
+    {
+      Control_Slider_Gain.Value = value;
       if (currentMEGain != Control_Slider_Gain.Value)
       {
         ControlCameraParameter controlCameraParameter = new ControlCameraParameter()
@@ -838,6 +870,66 @@
     }
     
     /// <summary>
+    /// スライダーのキーボード操作を確定する
+    /// </summary>
+    private void Control_Slider_PreviewKeyUp(object sender, KeyEventArgs e)
+    {
+      // Only the keys that move a slider commit a value. Other keys, such as Tab moving focus onto
+      // a slider, send nothing.
+      switch (e.Key)
+      {
+        case Key.Left:
+        case Key.Right:
+        case Key.Up:
+        case Key.Down:
+        case Key.PageUp:
+        case Key.PageDown:
+        case Key.Home:
+        case Key.End:
+          break;
+        default:
+          return;
+      }
+
+      // A key step can be smaller than the snapping unit, so rounding to the nearest unit as the
+      // mouse handlers do could pull the slider back to where it was. Instead the value is snapped
+      // away from the held value, in the direction the key moved it. For example, brightness held
+      // at 2 and moved to 1 commits 0, and iris held at 5 and moved to 5.1 commits 6.
+      if (sender == Control_Slider_Brightness)
+      {
+        double value = Control_Slider_Brightness.Value;
+        CommitBrightness(value > this.currentAEBrightness ? Math.Ceiling(value / 2) * 2 : Math.Floor(value / 2) * 2);
+      }
+      else if (sender == Control_Slider_Iris)
+      {
+        CommitIris(SnapToward(Control_Slider_Iris.Value, currentMEIris));
+      }
+      else if (sender == Control_Slider_Gain)
+      {
+        CommitGain(SnapToward(Control_Slider_Gain.Value, currentMEGain));
+      }
+    }
+
+    /// <summary>
+    /// 保持値から離れる方向へ整数に丸める
+    /// </summary>
+    /// <param name="value">スライダーの値</param>
+    /// <param name="current">保持している値</param>
+    /// <returns>丸めた値</returns>
+    private static double SnapToward(double value, int current)
+    {
+      if (value > current)
+      {
+        return Math.Ceiling(value);
+      }
+      if (value < current)
+      {
+        return Math.Floor(value);
+      }
+      return value;
+    }
+
+    /// <summary>
     /// Menu上下キー操作を無効とする
     /// 矢印キーを押下した時にｺﾝﾎﾞﾎﾞｯｸｽの選択内容を変更するため。
     /// </summary>
